After a restore, the window only says it completed successfully, even when the database folder still holds files that the backup did not contain. Tell the user how many such files were left in place, so a mixed folder isn't mistaken for an exact copy of the backup.

The restore extracts each file entry of the archive over the database folder and leaves every other file alone, as the comment above the extraction says. The closing message doesn't reflect that: it is the fixed text "Restore completed successfully!" whatever else the folder holds. Someone going back to an older backup can end up with restored databases next to newer ones and get no hint of it. Deleting the extra files would make the folder match, but it could destroy data nobody agreed to lose, so I only report them.

To know which files are extra, I collect each destination path once its extraction succeeds, then walk the folder and count the files that aren't in that set. A set is safer than subtracting totals, because an archive can hold two entries with the same name and a plain counter would count that file twice. The set ignores letter case, since on a case-insensitive file system an entry A.db overwrites a.db and must not leave it counted as extra. On a case-sensitive system this can undercount two names that differ only in case, which I accept for an informational figure.

Take C:\db holding a.db, b.db and old.db, and an archive with a.db and b.db. At present the user reads only "Restore completed successfully!". With the change the same sentence is followed by "Files not in the backup that were left unchanged: 1." If old.db is absent, the count is 0 and the text stays exactly as it is today.

The count must not turn a finished restore into an error. An archive without files may leave the folder missing, so I check that it exists before walking it. The default enumeration options skip inaccessible folders, and also hidden and system files, which I'm happy to leave out of the figure. Tests should pin down the zero case, one extra file at the root, one in a subfolder, and a name differing only in case.

@@ -9,6 +9,7 @@
 using Avalonia.Interactivity;
 using Microsoft.Data.Sqlite;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
 using System.IO.Compression;
@@ -127,6 +128,9 @@
                         // An entry whose path leads out of the database folder is refused, so a
                         // restore writes nothing outside it.
                         string folderPrefix = Path.TrimEndingDirectorySeparator(Path.GetFullPath(databaseFolder)) + Path.DirectorySeparatorChar;
+                        // Compared case-insensitively, so a file overwritten by an entry that
+                        // differs only in letter case still counts as restored.
+                        var restoredFiles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                         using (ZipArchive archive = ZipFile.OpenRead(openDialog.SelectedPath!))
                         {
                             foreach (ZipArchiveEntry entry in archive.Entries)
@@ -155,10 +159,25 @@
                                 // Files in the folder that are not in the archive are left
                                 // untouched.
                                 entry.ExtractToFile(destinationPath, true);
+                                restoredFiles.Add(destinationPath);
                             }
                         }
 
-                        await MessageBox.Show("Restore completed successfully!", "Success", MessageBox.MessageBoxButton.OK);
+                        string message = "Restore completed successfully!";
+                        if (Directory.Exists(databaseFolder))
+                        {
+                            // The default options skip hidden, system and inaccessible files, so
+                            // the count cannot fail a restore that is already done.
+                            var options = new EnumerationOptions { RecurseSubdirectories = true };
+                            int untouchedCount = Directory.EnumerateFiles(Path.GetFullPath(databaseFolder), "*", options)
+                                .Count(file => !restoredFiles.Contains(file));
+                            if (untouchedCount > 0)
+                            {
+                                message += $" Files not in the backup that were left unchanged: {untouchedCount}.";
+                            }
+                        }
+
+                        await MessageBox.Show(message, "Success", MessageBox.MessageBoxButton.OK);
                     }
                     catch (Exception ex)
                     {
